The selection border can go on showing an outdated state. When one of its sides is switched on or off, the fill handle is shown or moved to another corner, or the thickness changes, the new value is stored but the border is not laid out again, so the screen only catches up when something else causes layout. The default outline also stays at the width worked out for the display scale at creation, so it is wrong after a move to a monitor with different scaling. Such changes should show on their own; an explicitly assigned thickness must survive a scale change.

The panel holds several pieces of state that only matter when it is arranged. The four side flags are plain auto-properties, and the comment over them says it outright: they are read only in ArrangeOverride, so a change shows after the next arrange pass. Nothing in the properties asks for that pass. Whoever flips a flag has to know this and trigger layout some other way.

WPF does not help here, because these are ordinary CLR properties and not dependency properties with layout metadata. If the panel keeps its size and its parent has no reason to rearrange it, a valid arrangement stays valid and the old strips remain. Take a border with all four sides on, where IsLeftVisible is set to false. Under the present lines the property reads false while the left side is still drawn. Under the new lines the same assignment stores false and invalidates the arrangement, so the next layout update arranges the sides with the left one off.

The fill handle has the same problem in a sharper form. The IsFillIndicatorVisible setter only switches the Visibility of the two squares between Visible and Hidden. Hidden elements already take part in layout, so going from Hidden to Visible does not invalidate the parent. The squares are placed only by a pass that runs while the flag is true. A handle shown for the first time on a settled panel may therefore have no position at all, and one shown again later may sit where it used to be.

FillIndicatorPosition just stores the new corner. Moving a visible handle from BottomRight to TopRight leaves it at the bottom right until some later pass. The Thickness setter is half right: it updates the stroke of the rectangle at once, but the strip width, which its comment says is passed to RectangleExtendPanel.Arrange, waits for layout. For a time the stroke and the strip can disagree.

The last stale input is the display scale. SetSelectionStyle reads the DPI of the rectangle and divides SelectionBorderThickness, which is 2, by it. That is the right formula, but the result is stored as a fixed number and nothing here recomputes it when the scale changes. A stroke computed at 100% is 2 units wide, and on a 150% monitor those 2 units cover 3 device pixels. The reverse is about 1.33 units, which on a 100% monitor is a blurred 1.33 pixels instead of 2.

For the properties I have the setters call InvalidateArrange themselves when the value really changes. The alternative is to leave the duty with the callers, but the panel is the only place that knows which of its values are consumed during arrange, and one forgotten call brings the fault back. Turning the properties into dependency properties with AffectsArrange would also work, yet it is a larger change to internal members that nothing here needs to bind or style.

InvalidateArrange is enough, and InvalidateMeasure would be too much. None of these values alters the size the panel asks for; they only decide how the space is divided. The call does not lay anything out synchronously either. It marks the element, so setting all four flags in a row still leads to one arrange.

The equality checks matter. If the owning layer sets these flags on every layout pass, which is probably the case, assigning an unchanged value must not queue more work, or layout could keep feeding itself. The auto-properties have no such check, so I give each a backing field and the same compare-then-store shape the other setters use. When a flag does change while the parent is arranging and the panel is arranged afterwards, WPF satisfies the invalidation in that same pass. Before the first arrange the call is harmless.

For IsFillIndicatorVisible I request the pass only when the value becomes true. Hiding needs no placement, since the Visibility change already removes both squares from view. Showing always invalidates, so a corner chosen while the handle was hidden is respected when it appears.

For the scale I override OnDpiChanged, which WPF calls on a visual when its DPI changes. The same API generation that provides VisualTreeHelper.GetDpi also provides this hook, so it raises no new framework requirement. I use the newDpi argument rather than asking the rectangle for its DPI, because a child may not yet have been told of the new scale when its parent is notified. The division moves into a small method that both the initial styling and the DPI handler use, so the two cannot drift apart.

An explicit Thickness is the case to be careful with. The setter replaces the default stroke, and a DPI handler that always recomputed would silently undo that. So the setter records that a thickness was assigned, and the handler then leaves the stroke alone. With Thickness set to 3, a move from 100% to 150% keeps a stroke of 3 units; without an assignment the stroke goes from 2 to about 1.33. Comparing the field with its initial 1 would not do, because a caller may set 3 and then go back to 1, and that 1 is still deliberate.

There is a neighbouring oddity that I leave alone. The strip width starts at 1 while the default stroke is 2 divided by the scale, so assigning 1 to an untouched panel is seen as no change and keeps the default stroke. Callers may depend on that look, and changing it would alter what is drawn today without any state being stale. For the same reason the recorded assignment is set only inside the branch where the value differs.

Two comments stop being accurate and need to follow. The one on SelectionBorderThickness names SetSelectionStyle as the place of the division, and the one on the strip width says the setter overrides what that method set. Names, access levels and initial values of the properties stay as they are, so existing callers compile as before. Those that already force a layout pass after setting a value simply ask for one that is due anyway.

A test should arrange the panel at a fixed size, change one property, and check that IsArrangeValid turns false; it should then assign the same value again after layout and check that it stays true. That covers each side flag, the corner and the thickness, while for the handle only showing should invalidate. For the scale, a derived test class can call OnDpiChanged with 1.0 and 1.5 and compare the stroke with 2 and about 1.33, then repeat with an assigned thickness and expect no change. It still has to be checked by eye that RectangleExtendPanel redraws its sides when it is given new flags at an unchanged size.

@@ -34,7 +34,8 @@
         const int FILL_SIZE = 5;
         const int BORDER_OFFSET = 4;
         /// <summary>
-        /// Stroke width in device pixels, divided by the DPI scale in SetSelectionStyle.
+        /// Default stroke width in device pixels, divided by the DPI scale in
+        /// UpdateDefaultStrokeThickness.
         /// </summary>
         const int SelectionBorderThickness = 2;
         private Rectangle _fillIndicator;
@@ -43,10 +44,22 @@
         private bool _isFillIndicatorVisbile;
         Viewport _viewport;
         /// <summary>
-        /// Strip width passed to RectangleExtendPanel.Arrange; its setter also overrides the stroke
-        /// thickness set by SetSelectionStyle.
+        /// Strip width passed to RectangleExtendPanel.Arrange; its setter also overrides the
+        /// default stroke thickness set by UpdateDefaultStrokeThickness.
         /// </summary>
         double _thickness = 1;
+        /// <summary>
+        /// True once the Thickness setter has replaced the default stroke; a DPI change must then
+        /// leave the stroke alone.
+        /// </summary>
+        private bool _isThicknessAssigned;
+        /// <summary>
+        /// Sides of the border that are drawn, handed to the border child at arrange time.
+        /// </summary>
+        private bool _isLeftVisible;
+        private bool _isRightVisible;
+        private bool _isTopVisible;
+        private bool _isBottomVisible;
 
         public SelectionBorderPanel(Viewport viewport)
         {
@@ -76,15 +89,60 @@
 
         #region Properties
         /// <summary>
-        /// Read only in ArrangeOverride, so a change shows after the next arrange pass.
-        /// </summary>
-        internal bool IsLeftVisible { get; set; }
-
-        internal bool IsRightVisible { get; set; }
-
-        internal bool IsTopVisible { get; set; }
-
-        internal bool IsBottomVisible { get; set; }
+        /// Read only in ArrangeOverride, so this and the other side flags request an arrange pass
+        /// when they change. Assigning the current value requests nothing.
+        /// </summary>
+        internal bool IsLeftVisible
+        {
+            get { return this._isLeftVisible; }
+            set
+            {
+                if (this._isLeftVisible != value)
+                {
+                    this._isLeftVisible = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
+
+        internal bool IsRightVisible
+        {
+            get { return this._isRightVisible; }
+            set
+            {
+                if (this._isRightVisible != value)
+                {
+                    this._isRightVisible = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
+
+        internal bool IsTopVisible
+        {
+            get { return this._isTopVisible; }
+            set
+            {
+                if (this._isTopVisible != value)
+                {
+                    this._isTopVisible = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
+
+        internal bool IsBottomVisible
+        {
+            get { return this._isBottomVisible; }
+            set
+            {
+                if (this._isBottomVisible != value)
+                {
+                    this._isBottomVisible = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
 
         internal bool IsFillIndicatorVisible
         {
@@ -98,6 +156,12 @@
                     this._isFillIndicatorVisbile = value;
                     this._fillIndicator.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                     this._fillBackGroundIndicator.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                    if (value)
+                    {
+                        // Going from Hidden to Visible does not invalidate layout, and the squares
+                        // are only placed by an arrange pass that runs while the flag is true.
+                        this.InvalidateArrange();
+                    }
                 }
             }
         }
@@ -116,6 +180,8 @@
                 if (this._fillIndicatorPosition != value)
                 {
                     this._fillIndicatorPosition = value;
+                    // Moves a handle that is already shown to its new corner.
+                    this.InvalidateArrange();
                 }
             }
         }
@@ -131,7 +197,10 @@
                 if (this._thickness != value)
                 {
                     this._thickness = value;
+                    this._isThicknessAssigned = true;
                     _rectangle.StrokeThickness = value;
+                    // The strip width is only applied at arrange time.
+                    this.InvalidateArrange();
                 }
             }
         }
@@ -139,12 +208,38 @@
 
         private void SetSelectionStyle(Color borderColor)
         {
+            var dpiX = VisualTreeHelper.GetDpi(this._rectangle).DpiScaleX;
+            this.UpdateDefaultStrokeThickness(dpiX);
+
+            this._rectangle.Stroke = this._fillIndicator.Fill = new SolidColorBrush(borderColor);
+        }
+
+        /// <summary>
+        /// Applies the default stroke width for the given DPI scale, unless Thickness has already
+        /// replaced it.
+        /// </summary>
+        private void UpdateDefaultStrokeThickness(double dpiScale)
+        {
+            if (this._isThicknessAssigned)
+            {
+                return;
+            }
             // Two device pixels expressed in device-independent units: 2 at 100% scaling, about
             // 1.33 at 150%.
-            var dpiX = VisualTreeHelper.GetDpi(this._rectangle).DpiScaleX;
-            _rectangle.StrokeThickness = (double)SelectionBorderThickness / dpiX;
-
-            this._rectangle.Stroke = this._fillIndicator.Fill = new SolidColorBrush(borderColor);
+            _rectangle.StrokeThickness = (double)SelectionBorderThickness / dpiScale;
+        }
+
+        /// <summary>
+        /// Keeps the default stroke at the same number of device pixels when the panel moves to a
+        /// display with another scale.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // The new scale comes from the argument, as the border child may not have been
+            // notified yet.
+            this.UpdateDefaultStrokeThickness(newDpi.DpiScaleX);
+            this.InvalidateArrange();
         }
 
         protected override void OnQueryCursor(QueryCursorEventArgs e)
